PowerManager cannot put back a power overlay it does not recognise. GetPowerMode reports any overlay outside the three known ones as Other, and SetPowerMode refuses Other. A caller that switches to Performance for a while therefore cannot return the machine to the overlay it had before. Other is also what a failed read gives, so the caller cannot even tell whether there was anything to go back to.

Callers should be able to remember the effective overlay, whichever it is, and reapply it later, with a failed read clearly distinguishable. GetPowerMode and SetPowerMode must keep their present results.

The class works in two vocabularies. The native functions deal in overlay GUIDs, while callers deal in PowerMode values. GetPowerMode calls PowerGetEffectiveOverlayScheme, receives a GUID, converts it with ConvertToPowerMode and returns only the mode. For the three known overlays nothing is lost, because ConvertToPowerGuid is the inverse for those modes. For every other overlay the GUID is dropped and only Other remains.

That loss matters as soon as somebody wants to change the mode temporarily. The natural sequence is to read the mode, set another one, and later set the first one again. When the first read gives Other, the last step cannot work, because ConvertToPowerGuid has no GUID for Other and SetPowerMode returns false. The machine then stays on the temporary overlay, and the class offers no public way to undo that.

There is a second ambiguity in the same place. GetPowerMode also returns Other when the native status is non-zero, and the comment on ConvertToPowerMode says outright that callers cannot tell the two cases apart. For display this is tolerable. For a later restore it is not, because an unrecognised overlay is something to go back to and a failed read is not.

A concrete case shows the first problem. Suppose the effective overlay is 11111111-2222-3333-4444-555555555555 and the read succeeds with status 0. Today GetPowerMode returns Other. SetPowerMode(PowerMode.Performance) then applies ded574b5-45a0-4f42-8737-46345c09c238 and returns true if the native status is 0. SetPowerMode(PowerMode.Other) returns false, so ded574b5-45a0-4f42-8737-46345c09c238 stays active. With the new members, CaptureOverlay returns a snapshot whose OverlayId is the 11111111 GUID and whose Mode is Other, and RestoreOverlay passes exactly that GUID to PowerSetActiveOverlayScheme.

The second case is a read that fails, for example with status 5. GetPowerMode returns Other today and still does afterwards. CaptureOverlay returns null for the same status, so the caller learns that there is nothing to restore. If it hands that null to RestoreOverlay anyway, it gets false and no overlay is applied. Falling back to Balanced there would be a guess, and a wrong guess would change a user's setting without anybody asking for it.

I considered having the class remember the last unrecognised GUID and letting SetPowerMode accept Other. That would keep the public surface smaller, but it would make the result of SetPowerMode(PowerMode.Other) depend on which reads happened earlier. Two callers sharing one instance could overwrite each other's remembered value. It would also change a result that callers can rely on now, namely false for Other. A value held by the caller has neither problem.

Returning a bare nullable Guid would also work, but then a restore method would accept any GUID at all. A small snapshot type with an internal constructor means that, outside this assembly, a snapshot can only come from a successful read. It also carries the Mode, so a caller needs one native read rather than two that might disagree. I keep OverlayId public because it is the only thing that identifies an overlay whose Mode is Other.

GetPowerMode can then be written on top of CaptureOverlay: null becomes Other, and otherwise the snapshot's Mode is returned. That leaves a single place that checks the read status, and the results are the same as now. On the other side, SetPowerMode and RestoreOverlay share a private ApplyOverlay, which returns whether the native status is 0. The existing if and else in SetPowerMode say the same thing at greater length.

One subtlety is that the read function gives the effective overlay, while the write function sets the active one. The two names suggest that they may differ at times, probably when the system overrides the user's choice. The snapshot therefore holds what GetPowerMode sees and not necessarily what the user picked, and I describe it as the effective overlay. For the same reason RestoreOverlay always makes the native call and does not skip it when the effective overlay already matches, because a match there would not prove that the active overlay matches too.

Compatibility looks safe. The signatures of GetPowerMode and SetPowerMode stay as they are, and so does the static OnPowerChanged event, which EcoContract subscribes to. AddinEntry creates a PowerManager directly with new, so the concrete type is already in use and the new members can be reached from there. I do not extend IPowerManager, because any other implementer or test double would then have to follow, and whether such types exist still has to be checked.

Several comments need to move with the behaviour. The header says that Other cannot be set and that a bad status becomes Other or false, and both statements become incomplete once a snapshot can be restored and a capture can return null. The remark that callers cannot tell the two cases apart stops being true. The summary on ConvertToPowerGuid stays correct, but it should point to the route that does work for an overlay that reads as Other.

The native calls are private static externs, so a full round trip needs a Windows machine and changes its power setting. Such a test should capture, set Performance, restore, and check that the second capture has the same OverlayId, provided that nothing else overrides the overlay meanwhile. Without touching the setting, a test can pin down that RestoreOverlay(null) returns false and that SetPowerMode(PowerMode.Other) still returns false. From within the assembly, a snapshot built with an arbitrary GUID should report Other, and one built with ded574b5-45a0-4f42-8737-46345c09c238 should report Performance.

@@ -2,8 +2,10 @@
  * Maps Eco power modes to Windows power overlay scheme GUIDs, and reads or sets the effective
  * overlay through the powrprof.dll overlay functions. Three known GUIDs map to Efficiency,
  * Balanced and Performance, and any other GUID reads back as Other. Other has no GUID and cannot
- * be set. Both native calls report success with a return value of 0, and any other status becomes
- * Other or false. A static event carries change notifications to subscribers without an instance.
+ * be set by mode, but a snapshot keeps the GUID that was read, so that an overlay outside the
+ * three can be restored later. Both native calls report success with a return value of 0, and any
+ * other status becomes Other, null or false. A static event carries change notifications to
+ * subscribers without an instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,25 @@
 
         public static event Action OnPowerChanged;
 
+        /// <summary>
+        /// The effective overlay as CaptureOverlay read it. Mode is Other only for an overlay
+        /// outside the three known GUIDs, never for a failed read.
+        /// </summary>
+        public sealed class OverlaySnapshot
+        {
+            internal OverlaySnapshot(Guid overlayId)
+            {
+                OverlayId = overlayId;
+            }
+
+            public Guid OverlayId { get; }
+
+            public PowerMode Mode
+            {
+                get { return ConvertToPowerMode(OverlayId); }
+            }
+        }
+
 
         [DllImport("powrprof.dll")]
         private static extern uint PowerGetEffectiveOverlayScheme(out Guid effectiveOverlayPolicyGuid);
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// Any GUID outside the three fields yields Other, which GetPowerMode also returns when the
-        /// native call fails, so callers cannot tell the two cases apart.
+        /// native call fails. CaptureOverlay tells the two cases apart: it returns null only for
+        /// the failure.
         /// </summary>
         public static PowerMode ConvertToPowerMode(Guid value)
         {
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Inverse of ConvertToPowerMode for the three known modes; the null result tells
-        /// SetPowerMode that the mode cannot be applied.
+        /// SetPowerMode that the mode cannot be applied. An overlay that reads as Other can only be
+        /// put back with RestoreOverlay.
         /// </summary>
         public static Guid? ConvertToPowerGuid(PowerMode type)
         {
@@ -84,14 +107,24 @@
 
         public PowerMode GetPowerMode()
         {
+            var snapshot = CaptureOverlay();
+            return snapshot == null ? PowerMode.Other : snapshot.Mode;
+        }
+
+        /// <summary>
+        /// Reads the effective overlay and keeps its GUID, so that RestoreOverlay can apply it
+        /// again even when its mode is Other. Returns null when the native call fails.
+        /// </summary>
+        public OverlaySnapshot CaptureOverlay()
+        {
             // A non-zero status means the call failed, and guid is then not used.
             var powerStatus = PowerGetEffectiveOverlayScheme(out var guid);
-            if (powerStatus == 0)
+            if (powerStatus != 0)
             {
-                return ConvertToPowerMode(guid);
+                return null;
             }
 
-            return PowerMode.Other;
+            return new OverlaySnapshot(guid);
         }
 
         public bool SetPowerMode(PowerMode type)
@@ -102,17 +135,28 @@
                 return false;
             }
 
-            // The GUID is applied as the active overlay; a non-zero status reports failure as
-            // false.
-            var powerStatus = PowerSetActiveOverlayScheme(powerId.Value);
-            if (powerStatus == 0)
-            {
-                return true;
-            }
-            else
+            return ApplyOverlay(powerId.Value);
+        }
+
+        /// <summary>
+        /// Makes a captured overlay the active one again, whether or not its GUID is known. The
+        /// null of a failed capture gives false, and no other overlay is applied in its place.
+        /// </summary>
+        public bool RestoreOverlay(OverlaySnapshot snapshot)
+        {
+            if (snapshot == null)
             {
                 return false;
             }
+
+            return ApplyOverlay(snapshot.OverlayId);
+        }
+
+        private static bool ApplyOverlay(Guid overlayId)
+        {
+            // The GUID is applied as the active overlay; a non-zero status reports failure as
+            // false.
+            return PowerSetActiveOverlayScheme(overlayId) == 0;
         }
     }
 }
